When two sheets request the same option, only the first sheet's underlying is ever linked to that option. The underlying is worked out from the sheet identifier as well as the request key, so a second sheet can name a different one. That underlying is still requested, but nothing records that the option depends on it. The check meant to stop an option being listed twice under one underlying also never catches a repeat. Every registration should leave the option linked exactly once to the underlying its sheet names. Where the links are stored must stay as it is.

OPRCProcessCompleted keeps two kinds of record. The first is the list of sheet identifiers stored in m_objOPRCHashTable under the option's system key. The second is the link from an underlying key to the system keys of the options that depend on it. The first record is kept for every sheet. The second is only touched inside the branch that runs when m_objOPRCHashTable does not yet contain the system key.

That placement would be fine if an option always had the same underlying key, but it does not. GetOPRCEQKey takes both the request key and the sheet identifier. Segment, instrument and exchange type come from the system key, while token, expiry and expire flag come from fields 5, 6 and 7 of the sheet identifier. Two sheets can therefore share a system key and still produce different underlying keys, for example because their tokens or expire flags differ.

Take a system key K, a sheet identifier S1 that gives underlying U1, and a sheet identifier S2 that gives U2, neither of them a futures key. With empty tables, S1 leaves m_objOPRCHashTable[K] as [S1] and m_objOPRCEQHashTable[U1] as [K]. When S2 arrives, K is already known, so the else branch runs and only appends S2, giving [S1, S2]. U2 never appears in m_objOPRCEQHashTable, although its Excel key still goes to ProcessPortfolioInfo unless the identifier contains "TRUE". An update for U2 then probably finds no option to recalculate.

There is a second fault in the same block. Before appending to an existing link list, the code tests objString.Contains(strUniqueSystemKey). At that point objString is the new list that holds only the sheet identifier, not the list of system keys that is about to grow. Unless the sheet identifier happens to equal the system key, the test is always true and the key is always appended. The same mistake stands in both the futures path and the m_objOPRCEQHashTable path.

Today the first-registration condition mostly hides this, because a known system key never reaches the test. It shows when K has left m_objOPRCHashTable while U1 still lists it, which could happen if some clean-up removes one record and not the other. In that state m_objOPRCEQHashTable[U1] is [K], and registering S1 again makes it [K, K]. With the link made in its own step and checked against the right list, it stays [K].

The second fault also rules out the smallest fix. If I only copied the present link block into the else branch, or moved it below the if/else unchanged, each further sheet with the same underlying would append K again. Three sheets naming U1 would leave [K, K, K]. Linking on every registration is only safe if the duplicate check looks at the list being extended, so the two corrections belong together.

I therefore take the link out of the first-registration branch and put it in a method of its own, LinkOPRCToUnderlying, which receives the underlying key and the system key. OPRCProcessCompleted calls it once, after the if/else that records the sheet identifier, so both branches reach it. The sheet bookkeeping keeps its present form, because its own check already tests the identifier against the list it extends. On a first registration the order also stays the same, with the sheet list stored first and the link second.

The choice of table needs care, since other code probably reads these tables directly. At present an underlying key already in m_objOPRCEQHashTable has its list extended there, whatever the key's text. Otherwise a key containing FUTIDX, FUTSTK or FUTCUR goes to m_objOPRCHashTable, and every other key goes to m_objOPRCEQHashTable. I keep that precedence exactly: the method starts with m_objOPRCEQHashTable and switches to m_objOPRCHashTable only for a futures key that the first table does not hold. A tidier rule based on the text alone would move the link in the case where a futures key already sits in m_objOPRCEQHashTable.

Once the table is chosen, the futures and non-futures cases need the same steps, so I hold the chosen table in an IDictionary variable. The present code uses ContainsKey, Contains, Add and the indexer on these objects, and casts the stored values to ArrayList, which fits the non-generic Hashtable that their names suggest. IDictionary offers Contains, Add and the indexer, and System.Collections is already in use here because of ArrayList. That leaves one copy of the duplicate check where there are now two, and both of those are wrong.

For a new underlying key I put the system key into the list before storing the list in the table, as the present code does. Storing an empty list first and filling it afterwards would be a little shorter, but a reader on another thread could briefly see an underlying with no options. For an existing key, the ArrayList from the table is extended in place. Assigning the same object back to the same key has no effect on what the table holds, so I leave that assignment out for links.

With the new lines the first example ends differently. S1 still leaves [S1] under K and [K] under U1. S2 still turns the sheet list into [S1, S2], and now it also creates m_objOPRCEQHashTable[U2] as [K], with U1 untouched. If S2 had named U1 instead, the call would find K already in the list and change nothing. For a futures key the result has the same form but is stored in m_objOPRCHashTable, which is where such links go today.

One consequence needs checking outside this method. An option can now be listed under more than one underlying, while all its sheets remain in one list under K. Code that reacts to an underlying's update probably goes from the underlying key to the system keys and then to the sheets. It has to be checked that this code prices each sheet from that sheet's own underlying. The clean-up for a closed sheet also has to be checked, so that it does not leave a link behind under the second underlying.

Some comments become false or too narrow with this change. The opening comment of OPRCProcessCompleted ties the link to the first registration, and the comment on the new-key branch says that later sheets never add or change it. Both have to describe the new behaviour. I also want the fact behind the fault to be stated where the underlying key is computed and in the summary of GetOPRCEQKey, because the assumption of one underlying per option is easy to make again.

A test should start with empty tables and register K from S1 and S2 with different underlyings, then expect [S1, S2] under K and one [K] under each underlying. Repeating either registration must leave every list unchanged. A second case should seed m_objOPRCEQHashTable[U1] with [K] while K is missing from m_objOPRCHashTable, and expect [K] after registration, not [K, K]. A third should use a key containing FUTCUR, first with neither table holding it and then with m_objOPRCEQHashTable already holding it, to pin down which table receives the link.

@@ -156,8 +156,8 @@
         private void OPRCProcessCompleted(string f_strUniqueKey, string f_strSheetIdentifierKey)
         {
             // Registers an Excel option-pricing request. The sheet identifier is stored under the
-            // request's system key. On the first registration of that system key, the system key
-            // is also linked to its underlying key. The request key, plus the underlying's Excel
+            // request's system key, and that system key is linked to the underlying key worked out
+            // for this sheet, once per pair. The request key, plus the underlying's Excel
             // key unless the identifier contains "TRUE", then goes to ProcessPortfolioInfo.
             ArrayList objString = new ArrayList();
             int nRequestIdentifier = 0;
@@ -166,6 +166,8 @@
             string[] objSystemKeyArray = strUniqueSystemKey.Split('|');
             int nSegmentId = Convert.ToInt32(objSystemKeyArray[0]);
 
+            // The underlying depends on the sheet identifier as well as on the request key, so a
+            // later sheet can name another underlying for a system key that is already known.
             string strEqKey = GetOPRCEQKey(f_strUniqueKey, f_strSheetIdentifierKey);
 
             // The sheet identifier is '|'-separated and needs at least eight fields. Field 7 is
@@ -177,57 +179,11 @@
             
             #region OPRCHashTable            
             // First request for this system key: a new list holding the sheet identifier is stored
-            // under it. The underlying link below is set up only on this path, so later sheets for
-            // the same system key never add or change that link.
+            // under it.
             if (m_objOPRCHashTable.ContainsKey(strUniqueSystemKey) == false)
             {
                 objString.Add(f_strSheetIdentifierKey);
                 m_objOPRCHashTable.Add(strUniqueSystemKey, objString);
-
-                #region OPRCEQHashTable
-
-                ArrayList objStrOPRCHashTableKeys = new ArrayList();
-
-                if (m_objOPRCEQHashTable.ContainsKey(strEqKey) == false)
-                {
-                    objStrOPRCHashTableKeys.Add(strUniqueSystemKey);
-                    // Futures underlyings, whose key contains FUTIDX, FUTSTK or FUTCUR, are stored
-                    // in m_objOPRCHashTable under the underlying key and not in
-                    // m_objOPRCEQHashTable. Lookups for a futures underlying must therefore search
-                    // the first table.
-                    if (strEqKey.Contains("FUTIDX") == false && strEqKey.Contains("FUTSTK") == false && strEqKey.Contains("FUTCUR") == false)
-                        m_objOPRCEQHashTable.Add(strEqKey, objStrOPRCHashTableKeys);
-                    else
-                    {
-                        // If no list exists yet for this futures underlying key, the new list
-                        // holding this system key is stored. Otherwise the branch below takes the
-                        // existing list and adds to it in place.
-                        if (m_objOPRCHashTable.Contains(strEqKey) == false)
-                            m_objOPRCHashTable.Add(strEqKey, objStrOPRCHashTableKeys);
-                        else
-                        {
-                            objStrOPRCHashTableKeys = (ArrayList)m_objOPRCHashTable[strEqKey];
-                            if (objString.Contains(strUniqueSystemKey) == false)
-                            {
-                                objStrOPRCHashTableKeys.Add(strUniqueSystemKey);
-                                m_objOPRCHashTable[strEqKey] = objStrOPRCHashTableKeys; ;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The underlying already has a list in m_objOPRCEQHashTable, so this option's
-                    // system key is added to it. The table entry is the same ArrayList object, so
-                    // assigning it back does not change what the table holds.
-                    objStrOPRCHashTableKeys = (ArrayList)m_objOPRCEQHashTable[strEqKey];
-                    if (objString.Contains(strUniqueSystemKey) == false)
-                    {
-                        objStrOPRCHashTableKeys.Add(strUniqueSystemKey);
-                        m_objOPRCEQHashTable[strEqKey] = objStrOPRCHashTableKeys; ;
-                    }
-                }
-                #endregion
             }
             else
             {
@@ -241,6 +197,10 @@
                     m_objOPRCHashTable[strUniqueSystemKey] = objString;
                 }
             }
+
+            // The link is made for new and known system keys alike, so each underlying that any
+            // sheet names for this option lists the option.
+            LinkOPRCToUnderlying(strEqKey, strUniqueSystemKey);
             #endregion
 
             ArrayList objList = new ArrayList();
@@ -336,7 +296,8 @@
         /// <summary>
         /// Builds the touchline or index key of the underlying for an option request. Segment,
         /// instrument and exchange type come from fields 0 to 2 of the system key. Token, expiry
-        /// and expire flag come from fields 5, 6 and 7 of the sheet identifier. If no branch
+        /// and expire flag come from fields 5, 6 and 7 of the sheet identifier, so two sheets that
+        /// request the same option can get different underlying keys. If no branch
         /// applies, or a lookup returns early, the key is returned still in its initial state.
         /// </summary>
         string GetOPRCEQKey(string f_strUniqueKey, string f_strSheetIdentifierKey)
@@ -533,6 +494,38 @@
             }
 
             return strEqKey;
+        }
+
+        /// <summary>
+        /// Links an option's system key to the key of its underlying. Each underlying key has one
+        /// list of system keys, and a system key is added to that list only if it is not there
+        /// yet, so the method can be called again for the same pair.
+        /// </summary>
+        void LinkOPRCToUnderlying(string f_strEqKey, string f_strSystemKey)
+        {
+            bool bIsFutures = f_strEqKey.Contains("FUTIDX") || f_strEqKey.Contains("FUTSTK") || f_strEqKey.Contains("FUTCUR");
+
+            // Futures underlyings, whose key contains FUTIDX, FUTSTK or FUTCUR, are stored in
+            // m_objOPRCHashTable under the underlying key, and all others in
+            // m_objOPRCEQHashTable. A key that m_objOPRCEQHashTable already holds stays there
+            // whatever its text.
+            IDictionary objLinkTable = m_objOPRCEQHashTable;
+            if (bIsFutures == true && m_objOPRCEQHashTable.ContainsKey(f_strEqKey) == false)
+                objLinkTable = m_objOPRCHashTable;
+
+            if (objLinkTable.Contains(f_strEqKey) == false)
+            {
+                // The list is filled before it is stored, so the table never holds an empty one.
+                ArrayList objNewList = new ArrayList();
+                objNewList.Add(f_strSystemKey);
+                objLinkTable.Add(f_strEqKey, objNewList);
+                return;
+            }
+
+            // The table holds this same ArrayList object, so adding to it is enough.
+            ArrayList objSystemKeyList = (ArrayList)objLinkTable[f_strEqKey];
+            if (objSystemKeyList.Contains(f_strSystemKey) == false)
+                objSystemKeyList.Add(f_strSystemKey);
         }
         
         /// <summary>
